The install and user identify calls each spell out the same device and app details in full, so the two lists can drift apart as soon as someone extends or renames an entry in only one of them. Keep those shared details in one place so both calls always report the same set. What is sent, including names, order and values, must stay exactly as it is today.

IdentifyInstall and IdentifyUser each construct a JsonObject by hand, and the first five entries are identical in both: platform, appId, trackingId, appVersion and osVersion, filled from the same fields. IdentifyUser then adds orgid and name. Nothing ties the two lists together, so a sixth device detail, or a corrected key, has to be typed twice. If one place is missed, the code still compiles and the same device is described differently depending on which call came last. That kind of mismatch would probably only be noticed much later, in the analytics data.

I want one private method, CreateDeviceTraits, that returns the five shared entries. IdentifyInstall passes its result straight to Identify, and IdentifyUser adds its two extra entries before doing the same. One alternative is to have both public methods go through a common identify routine with optional orgId and name. That would need a rule for when those two are left out, and IdentifyUser deliberately sends an empty string for a null, so null could not serve as the signal. Sharing only the construction of the object avoids that question.

The other tempting shortcut is to build the object once and keep it in a field, since the details look constant. I reject that because IdentifyUser adds to the object. The application registers this logger as a lazy singleton behind ISegmentLogger, so a shared object would carry orgid and name into a later IdentifyInstall, and a second IdentifyUser would be adding keys that already exist. The method therefore has to return a new JsonObject on every call, and its comment should say so. For the two extra entries I use Add, because that is what the present collection initializer resolves to, so string values are handled by the same route as before.

Take a platform of "Android" and IdentifyUser(null, "a@b", "Ann"). Today the traits are the five device entries, starting with platform "Android", followed by orgid "" and name "Ann", under the user id "a@b". With the shared method the five entries come first in the same order, then orgid "" and name "Ann" are added, and the id is still the email that was just stored. A following IdentifyInstall() sends exactly five entries under "a@b", before and after. The flush handling behind each call is not involved, and neither signature changes, so callers need no adjustment.

A test should pin down the full key list and order for both calls, the empty strings for a null orgId and a null name, and above all the sequence of IdentifyUser followed by IdentifyInstall, where the second set of traits must contain neither orgid nor name. Calling IdentifyUser twice with different values is worth covering as well, since it would expose any accidental reuse of the object.

@@ -89,16 +89,26 @@
             if (flush)
                 Flush();
         }
-        public void IdentifyInstall(bool flush = true)
+
+        /// <summary>
+        /// Device and app details sent with every identify call. Returns a new object each time,
+        /// so a caller can add its own entries without affecting later calls.
+        /// </summary>
+        private JsonObject CreateDeviceTraits()
         {
-            _analytics.Identify(_userId, new JsonObject
+            return new JsonObject
             {
                 { "platform", _platform },
                 { "appId", _appId },
                 { "trackingId", _trackingId },
                 { "appVersion", _appVer },
                 { "osVersion", _osVer },
-            });
+            };
+        }
+
+        public void IdentifyInstall(bool flush = true)
+        {
+            _analytics.Identify(_userId, CreateDeviceTraits());
 
             if (flush)
                 Flush();
@@ -110,17 +120,11 @@
             // "anonymous".
             this._userId = email;
 
+            var traits = CreateDeviceTraits();
             // A null orgId or name is sent as an empty string rather than being left out.
-            _analytics.Identify(_userId, new JsonObject
-            {
-                { "platform", _platform },
-                { "appId", _appId },
-                { "trackingId", _trackingId },
-                { "appVersion", _appVer },
-                { "osVersion", _osVer },
-                { "orgid",  orgId ?? "" },
-                { "name",  name ?? "" }
-            });
+            traits.Add("orgid", orgId ?? "");
+            traits.Add("name", name ?? "");
+            _analytics.Identify(_userId, traits);
 
             if (flush)
                 Flush();
